Loading a client's stored authentication data can replace service URLs already set in the cache with older ones saved in an earlier session. URLs already cached should survive a load, with stored ones used only where none is cached, so requests go to the current services.

Load hands the whole cached AuthenticationData to the store by reference, and the comment there says the instance may be replaced. Nothing is remembered from before the call, so whatever IdentityServiceUrl and ManagementServiceUrl come out of the store become the cached ones. That is right for tokens, which belong to the stored session, but wrong for a URL that SetServiceUrlInCache has already put in the cache during this run. The stored object probably carries the URLs as they were when it was last saved, so they can be out of date.

I read both URLs into locals before calling the store and put them back afterwards. They have to be captured as strings, not by holding on to the old object, because the store could also fill the existing instance in place. Restoring them unconditionally would be simpler, but a fresh process that loads before any URL is known would then lose the stored ones, which may be all it has. So each URL is restored only when it was non-empty before the load, and each is judged separately. Changing the store itself would be the wrong place, since which value wins is a question about the cache.

Take a cached identity URL of "current" and a stored one of "stale". Today Load leaves "stale" in the cache; with the new lines it leaves "current". With an empty cached URL and "stale" in the store, both give "stale". If only the identity URL is cached, the management URL still comes from the store.

One consequence callers can notice is that a second Load, even for another client id, keeps the URLs already cached, so I state the precedence in the comments on both methods. Callers that store, load and then read RefreshToken or DisplayName are unaffected, because only the two URLs are put back. A test should set a URL, store, set a different one, load, and expect the later URL together with the stored refresh token; a second should load with empty cached URLs and expect the stored ones.

@@ -22,10 +22,26 @@
             return _authenticationData;
         }
 
+        /// <summary>
+        /// Loads the stored data of a client into the cache. Service URLs that are already cached win
+        /// over the stored ones; a stored URL is only used where none is cached yet.
+        /// </summary>
         public static void Load(string clientId)
         {
+            string identityServiceUrl = _authenticationData.IdentityServiceUrl;
+            string managementServiceUrl = _authenticationData.ManagementServiceUrl;
+
             // Load may replace the cached instance through the ref parameter.
             _authDataStore.Load(clientId, ref _authenticationData);
+
+            if (!string.IsNullOrEmpty(identityServiceUrl))
+            {
+                _authenticationData.IdentityServiceUrl = identityServiceUrl;
+            }
+            if (!string.IsNullOrEmpty(managementServiceUrl))
+            {
+                _authenticationData.ManagementServiceUrl = managementServiceUrl;
+            }
         }
 
         public static void Store(string clientId)
@@ -63,6 +79,7 @@
         /// </summary>
         /// <param name="serviceName">the name of the service (from discovery service)</param>
         /// <param name="url">the url of the service</param>
+        /// <remarks>A url set here is kept when Load reads the stored data of a client.</remarks>
         public static void SetServiceUrlInCache(string serviceName, string url)
         {
             switch (serviceName)
